A paired device with no name can show the loading look when nothing is being connected. Its empty name equals the empty connecting name, so the tile appears busy for no reason. The tile also misreports its own state: isLoading stays false while the spinner is shown, and a connected tile logs that loading was turned on.

Show loading only for a disconnected device that really matches a connecting one. Make isLoading agree with what the tile sends after each update, and log loading only when it applies. The UI JSON for named devices must stay exactly as it is.

The loading look hangs on one condition: title equals connectingDevice and state is Globals.Disconnected. The title comes from BTUtil.GetDeviceName, and the connecting name comes from the same helper class. The comparison is plain string equality, so it never asks whether there is a connecting device at all. Two absent values compare equal just as two real names do.

That matters because the connecting name is cleared at some point, as the comment above the condition says. I infer that cleared means null or an empty string; which of the two it is still has to be checked in BTUtil. A device may probably also come back without a name, for instance when the name was never resolved during pairing. When both sides are empty in the same way and the device is disconnected, the tile claims to be connecting while nothing is happening.

Take a disconnected device whose title is an empty string while the connecting name is also an empty string. Under the present lines the first branch runs, and the extension carries is_loading true together with select_loading_time. With the emptiness check in place, the match fails before the names are compared, so the extension carries is_selected false and is_loading false, with no select_loading_time. That is the plain look, which is right for an idle device.

Now take a disconnected device named Speaker while Speaker is the connecting name. Today it gets is_selected false, stay_second_depth true, is_disabled false, is_loading true and select_loading_time, in that order. It has to get the same properties in the same order afterwards, because whatever renders the JSON probably depends on the content. What differs is that isLoading becomes true on the element as well, where today none of the three branches touches that field.

The isLoading mismatch has a simple cause: each branch writes is_loading as its own literal, and the public field sits beside them unused by any of them. I could add an assignment to every branch, but that leaves two sources for one fact and three chances to forget one. I prefer to decide the value once, right after state is read, and let the extension take is_loading from the field. Then the field and the JSON cannot disagree after an update.

Once the value is decided up front, the three object literals differ in only two ways. is_selected is true only for the connected state, and select_loading_time exists only while loading. Building the object in one private method expresses exactly that. I add select_loading_time last and conditionally, so it keeps its position after is_loading and stays absent from the other two looks. Sending it with a zero value for idle tiles would be simpler, but it would change the JSON for every tile that is not loading, so I rule it out.

The branch order also needs care. At present the loading test comes first and the connected test second, but the loading test already demands the disconnected state, so the two can never both hold. Passing the connected comparison as the selected flag therefore gives the same answers as the chain does. A device that has just reported connected while its name is still the connecting one stays selected and not loading, as it does now.

The connected branch logs the text saying loading is set to true, although the object built just below it has is_loading false. Anyone following the log would see a loading message for every update of a connected tile. I keep that message and its level for the real loading case and let the connected case pass without it. Inventing a replacement message would only add noise, since nothing about the connected look needs an error-level line.

The loading and connected branches also assign json.ToString() to title. That leaves the element's title holding a serialized object rather than the device's name once an update has finished. The next update reads the name again, so it causes no visible fault today, but title is now what the connecting check reads from the element. I drop those assignments so the field means one thing throughout. UIJson is still filled from json after the extension is attached, so what is sent does not depend on them.

The fix has a limit. Since the connecting device is known here only by name, two paired devices sharing a name would both still show loading, and a nameless device that truly is connecting no longer shows it. Matching by the macaddr value would settle both cases, but it needs an address for the connecting device, and the helper call used here supplies only a name. For the nameless case I accept the plain look: an empty match carries no information, and a false spinner is worse than a missing one. I use an emptiness check rather than a whitespace check, so any name that has characters behaves as before.

The element is constructed with its parent and an instance id, and that keeps working because the constructor's signature is untouched. Before the first update isLoading has its default of false, which is worth stating in the constructor's summary now that the field carries meaning. A reader of the field also has to know that it reflects the latest update rather than live Bluetooth state, so I put that on the field itself. The comment at the top of the file should mention the nameless case too, since it describes when each look is chosen.

Tests should pin the full matrix on the parsed extension: a named device connecting and disconnected, the same device once connected, a different device connecting, and a nameless device with the connecting name both null and empty. Each case should check that is_loading equals isLoading and that select_loading_time is present only when loading is true. A sequence of updates on one element, from connecting to connected, should show isLoading going back to false. That last case matters most, because a field that is only ever set to true would pass all the single-update checks.

@@ -2,7 +2,8 @@
  * Builds a tile's UI JSON on each Update from live Bluetooth data rather than from stored fields:
  * the name, icon and connected flag come from BTUtil by MAC address. The extension block selects
  * one of three looks: loading while this device is the connecting one and still disconnected,
- * selected when it is connected, and plain otherwise.
+ * selected when it is connected, and plain otherwise. The connecting device is known only by its
+ * name, so a device without a name never gets the loading look.
  */
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.BPI;
@@ -20,6 +21,9 @@
 		public string btAddr;
 		public readonly PairedDeviceManager.DeviceType deviceType;
 		public string provider;
+		/// <summary>
+		/// Whether the latest Update gave the tile the loading look.
+		/// </summary>
 		public bool isLoading;
 		private string title;
 		private string state;
@@ -28,11 +32,22 @@
 
 		/// <summary>
 		/// Stores neither device nor json; Update reads every value the tile shows.
+		/// Until the first Update, isLoading is false.
 		/// </summary>
 		public PairedDeviceListTileElement(Entity parent, string device, string json = null) : base(parent)
         {
 			Log.Info(Globals.LOG_TAG, "Parent ID: %s1" + parent.ID);
 			
+		}
+
+
+		/// <summary>
+		/// Tells whether the tile's device is the one being connected. An empty connecting name
+		/// means that nothing is connecting, so it matches no device.
+		/// </summary>
+		private bool IsConnectingDevice(string connectingDevice)
+		{
+			return !string.IsNullOrEmpty(connectingDevice) && this.title == connectingDevice;
 		}
 
 
@@ -45,6 +60,7 @@
 			var deviceIcon = BTUtil.DeviceIconType(macaddr);
 			var connectingDevice = BTUtil.GetConnectingDeviceName();
 			this.state = BTUtil.GetDeviceState(macaddr) ? Globals.Connected : Globals.Disconnected;
+			this.isLoading = this.state == Globals.Disconnected && IsConnectingDevice(connectingDevice);
 			keyBlockTime = Globals.keyBlock23;
 			
 			Log.Info(Globals.LOG_TAG, "State is" + state);
@@ -65,48 +81,39 @@
 			// For example, after a disconnected device named Speaker is selected, its tile gets
 			// is_loading true with select_loading_time 23 until the connecting name is cleared or
 			// the device reports connected.
-			if (title == connectingDevice && state == Globals.Disconnected)
+			if (this.isLoading)
 			{
 				FSLogger.Error("[TILE] Set loading true");
-				var uiData = new JObject
-				{
-					{ "is_selected", false },
-					{ "stay_second_depth", true },
-					{ "is_disabled", false },
-					{ "is_loading", true },
-					{ "select_loading_time", this.keyBlockTime }
-				};
-				this.title = json.ToString();
-				json.Add("extension", uiData);
 			}
-			else if (state == Globals.Connected)
-			{
-				FSLogger.Error("[TILE] Set loading true");
-				var uiData = new JObject
-				{
-					{ "is_selected", true },
-					{ "stay_second_depth", true },
-					{ "is_disabled", false },
-					{ "is_loading", false }
-				};
-				this.title = json.ToString();
-				json.Add("extension", uiData);
-			}
-			else
-			{
-				var uiData = new JObject
-				{
-					{ "is_selected", false },
-					{ "stay_second_depth", true },
-					{ "is_disabled", false },
-					{ "is_loading", false }
-				};
-				json.Add("extension", uiData);
-			}
+
+			json.Add("extension", BuildExtension(this.state == Globals.Connected));
 
 			this.UIJson = json.ToString();
 
 			Log.Info(Globals.LOG_TAG, "Km JSON send is" + this.UIJson);
 		}
+
+
+		/// <summary>
+		/// Builds the extension block from isLoading, so the field and the JSON always agree.
+		/// select_loading_time is present only while loading.
+		/// </summary>
+		private JObject BuildExtension(bool isSelected)
+		{
+			var uiData = new JObject
+			{
+				{ "is_selected", isSelected },
+				{ "stay_second_depth", true },
+				{ "is_disabled", false },
+				{ "is_loading", this.isLoading }
+			};
+
+			if (this.isLoading)
+			{
+				uiData.Add("select_loading_time", this.keyBlockTime);
+			}
+
+			return uiData;
+		}
 	}
 }
